An auto-detection outcome can carry any one of several candidate kinds: an edge, a line pair, a circle, a rectangle or a shape. It may also name a measurement slot to replace. Today the only way to learn what an outcome holds is to null-check each candidate property in turn and compare the replacement index against -1. That check is easy to get wrong, because the properties are declared non-nullable. The outcome should be able to report which candidate it carries, whether it carries any at all, and whether it targets an existing slot.

AutoDetectionOutcome is a sealed record with five candidate properties: Edge, LinePair, Circle, Rectangle and Shape. Each is declared with a non-nullable engine type but initialised to null!. It also has a ReplacementIndex that defaults to -1 and a Message that defaults to an empty string. The doc comment states the contract outright: only the candidates set in the initializer hold values, and ReplacementIndex stays -1 unless assigned. So the record is really a tagged union that the type system does not express. Any code that consumes an outcome has to rebuild the tag itself by testing Edge, then LinePair, and so on. The nullable analysis will not help, because it believes every one of those properties is always set.

That is the gap I want to close. The knowledge of "which candidate is present" belongs to the outcome itself. It should not live in scattered null checks that must all be kept in step when a new engine type is added. Likewise, "ReplacementIndex != -1" and "ReplacementIndex >= 0" are two different tests a caller might write. Only the second one matches the intent of "this replaces an existing slot".

I considered changing the candidate properties to nullable types, which would be the most honest fix. But that turns every existing read of outcome.Circle and the others into a nullability warning across the partial class. It also changes the declared shape that the other parts of MainWindow probably rely on. A computed view on top of the existing properties leaves every current initializer and read exactly as it is. I also thought about storing an explicit kind set in the initializer. That would duplicate information, and it could disagree with which candidate is actually set. Deriving it cannot drift.

So I add a small private nested enum next to the other nested types, with None, Edge, LinePair, Circle, Rectangle and Shape. The record then gets a read-only Kind property. Kind checks the candidates in declaration order and returns the first one that is not null, or None when none is set. Beside it go HasCandidate, true when Kind is not None, and HasReplacement, true when ReplacementIndex is zero or more. The existing doc comment about defaults stays true. I extend it to point at Kind and HasReplacement as the intended way to read those defaults.

There is one edge case: an outcome whose initializer sets two candidates. Nothing in the record forbids it. Kind then reports the earlier one in declaration order, so an outcome with both Edge and LinePair reports Edge. I state that in the Kind summary rather than leave it implicit. A negative ReplacementIndex other than -1 counts as "no replacement", which is the safer reading for an index. Using `is not null` on the non-nullable properties compiles cleanly and gives the right runtime answer for the null! defaults.

Two examples. First, an outcome built with Circle set and ReplacementIndex = 2. Today a caller sees only raw properties and must test each candidate to find out that it is the circle one. With the new members, Kind is Circle, HasCandidate is true and HasReplacement is true. Second, an outcome built with only a Message such as a failure note. Today every candidate reads null and ReplacementIndex reads -1. Now Kind is None, HasCandidate is false and HasReplacement is false.

Record equality and the generated hash only cover the backing fields, so the new computed properties do not change how two outcomes compare. They do appear in the record's generated ToString, since that prints public readable properties. That is harmless for a private type and arguably useful when inspecting an outcome. Nothing outside this record has to change. The callers that build outcomes probably keep using object initializers exactly as they do now, and can move to Kind at their own pace.

A test should build outcomes with each single candidate and check that Kind matches. It should check an empty outcome gives None with HasCandidate false. It should check that one with both Edge and Shape reports Edge. It should check that HasReplacement is false at the default -1 and for any other negative value, and true at 0. Because the record is private and nested, such a test would probably have to go through reflection, as the existing tests already do for MainWindow's private statics.

@@ -14,6 +14,20 @@
 public partial class MainWindow : Window
 {
     private sealed record AnnotationDialogResult(string Text, double FontSize);
+
+    /// <summary>
+    /// Which candidate an <see cref="AutoDetectionOutcome"/> carries.
+    /// </summary>
+    private enum AutoDetectionCandidateKind
+    {
+        None,
+        Edge,
+        LinePair,
+        Circle,
+        Rectangle,
+        Shape
+    }
+
     private sealed record AutoDetectionOutcome
     {
         public AutoLineEngine.EdgeCandidate Edge { get; init; } = null!;
@@ -22,10 +36,27 @@
         public AutoRectangleEngine.RectangleCandidate Rectangle { get; init; } = null!;
         public AutoShapeEngine.ShapeCandidate Shape { get; init; } = null!;
         /// <summary>
+        /// The first candidate that holds a value, checked in declaration order (Edge, LinePair,
+        /// Circle, Rectangle, Shape), or None when the outcome carries no candidate.
+        /// </summary>
+        public AutoDetectionCandidateKind Kind =>
+            Edge is not null ? AutoDetectionCandidateKind.Edge
+            : LinePair is not null ? AutoDetectionCandidateKind.LinePair
+            : Circle is not null ? AutoDetectionCandidateKind.Circle
+            : Rectangle is not null ? AutoDetectionCandidateKind.Rectangle
+            : Shape is not null ? AutoDetectionCandidateKind.Shape
+            : AutoDetectionCandidateKind.None;
+        public bool HasCandidate => Kind != AutoDetectionCandidateKind.None;
+        /// <summary>
         /// Candidate properties default to null despite their non-nullable types, so only those set
-        /// in the initializer hold values; ReplacementIndex stays -1 unless assigned.
+        /// in the initializer hold values; ReplacementIndex stays -1 unless assigned. Read
+        /// <see cref="Kind"/> and <see cref="HasReplacement"/> rather than testing these defaults.
         /// </summary>
         public int ReplacementIndex { get; init; } = -1;
+        /// <summary>
+        /// True when ReplacementIndex names an existing slot, that is, when it is zero or more.
+        /// </summary>
+        public bool HasReplacement => ReplacementIndex >= 0;
         public string Message { get; init; } = string.Empty;
     }
 
